Formula references written as book!name cannot use a quoted name that contains an exclamation mark. Given [2]!'Net!Gross', the reference is cut inside the quotes and a mangled name is looked up instead of Net!Gross. The same happens to a quoted topic in an application|topic book part when it contains '!' or '|'. Quoted pieces should be taken whole, so these references reach the book and entry they name. References with no such character inside quotes must resolve exactly as they do today, including those with a stray apostrophe in a word.

ResolveReference takes its text apart with two plain splits: first on '!', to separate the book part from the entry name, and later on '|', to separate application from topic. Neither knows about quotes. Yet the method clearly expects quoted names: its own description gives "[2]!'Price'", and the name loses its first and last characters when it begins with an apostrophe. So quotes are accepted as notation, but they do not protect anything, which is the main reason to write them.

With "[2]!'Net!Gross'" the split yields "[2]", "'Net" and "Gross'". The name is taken from the second piece, "'Net", which starts with a quote, so the stripping step keeps Substring(1, 2) and the method goes on with "Ne". Nothing fails at that point; the assumption of a matching closing quote is simply wrong. With quotes respected, the pieces are "[2]" and "'Net!Gross'", and stripping leaves "Net!Gross". The silent failure bothers me most, since the caller still gets a pair of indexes back, probably for an entry nobody meant.

The book part has the same weakness. "App|'a!b'!Rate" is read today as the book "App|'a" with the name "b'". It should be the book "App|'a!b'" with the name "Rate". Likewise "App|'a|b'!Rate" passes the first split intact but then gives "'a" as its topic, because only the first two pieces are used. Fixing just the '!' split would leave that half broken, so both splits need the same rule.

I considered cutting at the first '!' and treating everything after it as the name. That rescues "[2]!'Net!Gross'" but still breaks a quoted topic containing '!', and it changes "[2]!A!B", where today the name is "A" and the rest is ignored. Cutting at the last '!' is worse, as it lands inside the quoted name. A splitter that returns an array just as Split does, skipping quoted stretches, fits the existing code best: the indexing that follows stays as it is, and "[2]!A!B" still gives "A".

The delicate part is deciding which apostrophes are quotes. Toggling on every apostrophe would break "App|it's!Rate", which works today. So an apostrophe opens a quoted piece only at the start of the text or directly after '!' or '|', and it closes one only at the end of the text or directly before one of those characters. A doubled quote within the piece is stepped over as a pair, so "'a''!b'" stays whole. If no closing quote is found, the opening apostrophe counts as an ordinary character and the text splits as it does now.

One malformed form does change. In "App|'topic!'name'" the topic opens a quote it never closes, and the quote at the very end is now taken as its partner, so no '!' is left outside quotes and reading the second piece fails. Today it gives the topic "'topic" and the name "name". I accept that, because the quoting is ambiguous and any rule has to pick a reading.

I leave two things alone on purpose. Quotes around a topic stay in the topic, as they do today for "App|'x'!Rate", because removing them could stop such a topic from matching a book already held. Doubled quotes in a name are not collapsed either, since that would change the name looked up for references that work now. The comments saying when a reference fails, and that a '|' is needed, have to say that the character must stand outside quotes.

The formula-encoding code passes in a node's name, and it still has to be checked that the formula parser hands over such quoted text unbroken. Tests should pin "[2]!'Net!Gross'" to the entry "Net!Gross", and the two quoted-topic forms to their full topics and the name "Rate". They should also cover what must not move: "[2]!'Price'", "[2]!A!B", "App|it's!Rate", and an unclosed "App|'topic!Rate", which still splits into "App|'topic" and "Rate".

@@ -178,8 +178,9 @@
 
     /// <summary>
     /// Parses "book!name" and returns {reference index, one-based entry index}; "[2]!'Price'"
-    /// selects book 2 and the entry "Price". A reference with no '!' fails when reading
-    /// referSplits[1].
+    /// selects book 2 and the entry "Price". A '!' or '|' inside a quoted piece belongs to that
+    /// piece, so "[2]!'Net!Gross'" selects the entry "Net!Gross". A reference with no '!' outside
+    /// quotes fails when reading referSplits[1].
     /// </summary>
     internal static int[] ResolveReference(WorkbookContext workbook, string reference) {
         NameCollection names;
@@ -191,11 +192,12 @@
 
         string[] referSplits
 
-        = reference.Split('!');
+        = SplitOutsideQuotes(reference, '!');
         reference = referSplits[0];
         string referName = referSplits[1];
 
-        // Drops the first and last characters, assuming a matching closing quote.
+        // Drops the first and last characters, assuming a matching closing quote; a '!' between
+        // the quotes stays in the name.
         if ((referName[0] == '\'')) {
             referName = referName.Substring(1, (referName.Length - 2));
         }
@@ -215,8 +217,8 @@
         }
         else {
             // Only Dde or Ole books are compared, case-sensitively, with both parts of the split,
-            // so the text needs at least one '|'.
-            parts = reference.Split('|');
+            // so the text needs at least one '|' outside quotes. A quoted topic keeps its quotes.
+            parts = SplitOutsideQuotes(reference, '|');
             for (int i = 0; (i < names.Count); i = (i + 1)) {
                 Hyperlink3 name = names[i];
                 if (((name.Kind() == RecordKind2.Dde)
@@ -288,4 +290,50 @@
         // The entry index is returned one-based, so the first entry is reported as 1.
         return new int[] {referenceIndex, (entryIndex + 1)};
     }
+
+    /// <summary>
+    /// Splits like string.Split, except that separators inside a quoted piece do not count. A
+    /// quote opens a piece only at the start of the text or right after '!' or '|'.
+    /// </summary>
+    private static string[] SplitOutsideQuotes(string text, char separator) {
+        ArrayList parts = new ArrayList();
+        int start = 0;
+        for (int i = 0; (i < text.Length); i = (i + 1)) {
+            if (((text[i] == '\'')
+                        && ((i == 0)
+                            || ("!|".IndexOf(text[(i - 1)]) != -1)))) {
+                // Without a closing quote the apostrophe is an ordinary character.
+                int closing = IndexOfClosingQuote(text, i);
+                if ((closing != -1)) {
+                    i = closing;
+                }
+            }
+            else if ((text[i] == separator)) {
+                parts.Add(text.Substring(start, (i - start)));
+                start = (i + 1);
+            }
+        }
+        parts.Add(text.Substring(start));
+        return ((string[])(parts.ToArray(typeof(string))));
+    }
+
+    /// <summary>
+    /// Returns the first later quote that ends the text or stands before '!' or '|', or -1. A
+    /// doubled quote is skipped as a pair.
+    /// </summary>
+    private static int IndexOfClosingQuote(string text, int opening) {
+        for (int i = (opening + 1); (i < text.Length); i = (i + 1)) {
+            if ((text[i] != '\'')) {
+                continue;
+            }
+            if (((i == (text.Length - 1))
+                        || ("!|".IndexOf(text[(i + 1)]) != -1))) {
+                return i;
+            }
+            if ((text[(i + 1)] == '\'')) {
+                i = (i + 1);
+            }
+        }
+        return -1;
+    }
 }
